The reward bookkeeping repeats the same plumbing throughout. Every per-item flag spells out the full storage access and builds its key by hand. The Facebook, Twitter and rating setters copy the same "store, then unlock on true" body. The three "unlockable by" checks repeat one expression. The test of whether a condition is met, with or without a per-game baseline, appears as two near-identical branches. The code that snapshots the baseline exists twice. I want one place for each of these rules, so they cannot drift apart. Stored keys, unlocking behaviour and results must stay exactly as they are.

Almost every member of RewardItem repeats the full chain GameEngineSingleton<GameEngineStorage>.Instance.plist, followed by getBool, setBool, getInt or setInt and a key made by concatenating a prefix with this.name. The prefixes are "ItemUnlocked_", "ItemActive_", "ItemVideos_", "ItemFacebook_", "ItemTwitter_" and "ItemRate_". Each appears in two or three places. videosToWatchLeft even reads the "ItemVideos_" counter itself instead of using the videosWatched property right below it. Nothing is wrong with any single line. The weakness is that the key format lives in a dozen copies, and a typo in one prefix would silently split one flag into two stored values.

The social setters are the clearest duplication. likedFacebook, likedTwitter and rated each store the flag and then set unlocked to true when the value is true. A comment on the first one explains that the other two follow the same rule. That comment exists only because the rule is copied. A single private helper that stores a flag and unlocks on true states the rule once. The comment can move onto that helper, and the three setters become one call each.

The three unlockableBy properties share one expression. Each checks that conditions is not null and not empty, then compares conditions[0].rewardConditionType with a fixed type. A helper that takes the type keeps the "only the first condition decides" behaviour, and its comment, in one spot.

On the manager side, CheckForEarnedReward reads the counter with its own getInt call, although RewardCondition.valueCurrent already reads the same key with the same default. It then splits on perGame into two branches. One compares countTotal minus valueOnGameStart with valueRequired. The other compares countTotal alone. Both branches then call RewardUnlocked and break. Whether a condition is met depends only on the condition and the stored total, so the decision belongs on RewardCondition as a read-only isMet property. Its baseline is valueOnGameStart for perGame conditions and zero otherwise, which is exactly what the two branches do now. I keep the zero explicit rather than always subtracting valueOnGameStart. Today the other paths probably leave it at zero for non-perGame conditions, but it is a serialized field, and relying on that would be a quiet change of semantics.

The baseline snapshot is also written twice. AddRewardItem assigns condition.perGame ? condition.valueCurrent : 0. StartNewGame spells out the same thing as an if/else that calls getInt on the type's name or assigns 0. These are the same operation, so a RecordGameStart method on RewardCondition can carry it, and both places call it. AddRewardItem keeps its comment about why a perGame condition starts from the stored total. StartNewGame's doc comment, which says the call makes each perGame baseline the current total, stays true. OnResetStorage assigns 0 unconditionally, which is a different operation, so I leave it alone.

I considered a static property that returns the property list itself. That would mean naming its type in a declaration, and I only infer that the type is probably GameEnginePropertyList from the reset handler's signature. Small instance helpers avoid that guess: GetStoredBool, SetStoredBool, GetStoredInt and SetStoredInt, each taking a prefix. They call the singleton chain exactly as the file does now. They also append this.name in one place, which is where the key format belongs.

The public surface stays the same. unlocked, active, videosToWatchLeft, videosWatched, likedFacebook, likedTwitter, rated, UpdateFromStorage and the unlockableBy properties keep their names, types and results. Menus sort on unlocked and rewardIsActivatable, the reward node reads videosToWatchLeft, active and the unlock texts, and tests read conditions[0].valueOnGameStart and justUnlocked. All of them see the same values. The new members on RewardCondition are additions, so code that builds conditions with an object initializer still compiles.

Take an item named BallFire. Setting likedFacebook to true now writes "ItemFacebook_BallFire" through setBool with true, then sets unlocked to true, which writes "ItemUnlocked_BallFire". Under the new lines, SetStoredBoolAndUnlock("ItemFacebook_", true) builds the same key from the prefix and this.name, stores true, and runs the same unlocked assignment. Setting it to false stores false and leaves unlocked untouched, as before.

For videos, take rewardUnlockableByVideos of 3 and a stored "ItemVideos_" value of 5. Today the getter computes 3 − 5 = −2, clamps it to 0 and returns 0. The new getter returns Mathf.Max(0, 3 − videosWatched), which is also 0, so the example in its doc comment still holds. UnityEngine is already imported, so Mathf needs nothing new. The videosWatched setter keeps its rule that a threshold of 0 never unlocks. Only its storage write goes through the helper.

For the condition check, take a perGame Dunks condition needing 3, with 10 dunks stored when StartNewGame ran. Before, the baseline was 10, and after three AccountForReward calls countTotal is 13, so 13 − 10 = 3 ≥ 3 and the item unlocks. After, RecordGameStart sets valueOnGameStart from valueCurrent, which is 10. At total 13, isMet computes 13 − 10 ≥ 3, which is true, and the loop calls RewardUnlocked and breaks. For a non-perGame GamesPlayed condition needing 3, a stored total of 3 meets the condition in both versions, because the baseline used is 0.

Order and side effects do not move. AccountForReward still increments before CheckForEarnedReward runs. CheckForEarnedReward still skips unlocked items, and it still stops at the first condition met, because the break stays inside the loop. RewardUnlocked is untouched, including its early return on certain reward texts, the event and the save. In CheckForEarnedReward and StartNewGame the conditions arrays are never null, because AddRewardItem only admits items with conditions. The new members do not change that assumption.

UpdateFromStorage keeps its quirk. It reads both flags through GetStoredBool and assigns them through the unlocked and active properties, which write them straight back. Its comment still describes that, so I leave the comment as it is.

A test should pin the stored keys: after setting likedTwitter, rated and videosWatched on a named item, the raw plist values under "ItemTwitter_", "ItemRate_" and "ItemVideos_" plus the name must match, and unlocked must turn true only for a true flag or a video count at or above a positive threshold. A second case should set up a perGame condition with a nonzero baseline and a non-perGame condition whose valueOnGameStart was set by hand. It should check that isMet subtracts the baseline only for the perGame one. A third case should assert that StartNewGame leaves valueOnGameStart equal to the current total for perGame conditions and 0 otherwise.

@@ -35,6 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the counter has reached valueRequired; perGame conditions count from
+    /// valueOnGameStart, the others from zero.
+    /// </summary>
+    public bool isMet {
+        get {
+            int baseline = perGame ? valueOnGameStart : 0;
+            return (valueCurrent - baseline) >= valueRequired;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current total the baseline of a perGame condition and zeroes it otherwise.
+    /// </summary>
+    public void RecordGameStart()
+    {
+        valueOnGameStart = perGame ? valueCurrent : 0;
+    }
+
 }
 
 [Serializable]
@@ -72,7 +91,7 @@
 		}
 		set {
 			unlocked_ = value;
-			GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("ItemUnlocked_"+this.name, value);
+			SetStoredBool("ItemUnlocked_", value);
 		}
 	}
 
@@ -82,7 +101,7 @@
 		}
 		set {
 			active_ = value;
-			GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("ItemActive_"+this.name, value);
+			SetStoredBool("ItemActive_", value);
 		}
 	}
 
@@ -91,21 +110,16 @@
     /// </summary>
     public int videosToWatchLeft {
         get {
-            int videosWatched=GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("ItemVideos_"+this.name, 0);
-            int videosToWatch = this.rewardUnlockableByVideos - videosWatched;
-            if (videosToWatch < 0)
-                videosToWatch = 0;
-
-            return videosToWatch;
+            return Mathf.Max(0, this.rewardUnlockableByVideos - videosWatched);
         }
     }
 
     public int videosWatched {
         get {
-            return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("ItemVideos_"+this.name, 0);
+            return GetStoredInt("ItemVideos_");
         }
         set {
-            GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("ItemVideos_"+this.name, value);
+            SetStoredInt("ItemVideos_", value);
 
             // A threshold of 0 marks the item as not unlockable by videos, so watching videos
             // never unlocks it.
@@ -118,68 +132,91 @@
 
     public bool likedFacebook {
         get {
-            return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("ItemFacebook_"+this.name, false);
+            return GetStoredBool("ItemFacebook_");
         }
         set {
-            // Storing true also unlocks the item; storing false does not lock it again. The
-            // twitter and rated setters below follow the same rule.
-            GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("ItemFacebook_"+this.name, value);
-            if (value)
-            {
-                unlocked=true;
-            }
+            SetStoredBoolAndUnlock("ItemFacebook_", value);
         }
     }
 
     public bool likedTwitter {
         get {
-            return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("ItemTwitter_"+this.name, false);
+            return GetStoredBool("ItemTwitter_");
         }
         set {
-            GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("ItemTwitter_"+this.name, value);
-            if (value)
-            {
-                unlocked=true;
-            }
+            SetStoredBoolAndUnlock("ItemTwitter_", value);
         }
     }
 
     public bool rated {
         get {
-            return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("ItemRate_"+this.name, false);
+            return GetStoredBool("ItemRate_");
         }
         set {
-            GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("ItemRate_"+this.name, value);
-            if (value)
-            {
-                unlocked=true;
-            }
+            SetStoredBoolAndUnlock("ItemRate_", value);
         }
     }
 
 	public void UpdateFromStorage()
 	{
 		// Assigning through the properties writes the values just read straight back to storage.
-		unlocked = GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("ItemUnlocked_"+this.name, false);
-		active = GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("ItemActive_"+this.name, false);
+		unlocked = GetStoredBool("ItemUnlocked_");
+		active = GetStoredBool("ItemActive_");
 	}
 
     public bool unlockableByFacebook {
         get {
-            // Only the first condition decides each of these three checks.
-            return (conditions != null) && (conditions.Length >0) && (conditions[0].rewardConditionType == RewardConditionType.LikeFacebook);
+            return FirstConditionIs(RewardConditionType.LikeFacebook);
         }
     }
 
     public bool unlockableByTwitter {
         get {
-            return (conditions != null) && (conditions.Length >0) && (conditions[0].rewardConditionType == RewardConditionType.LikeTwitter);
+            return FirstConditionIs(RewardConditionType.LikeTwitter);
         }
     }
 
     public bool unlockableByRating {
         get {
-            return (conditions != null) && (conditions.Length >0) && (conditions[0].rewardConditionType == RewardConditionType.RateApp);
+            return FirstConditionIs(RewardConditionType.RateApp);
+        }
+    }
+
+    // Only the first condition decides the unlockableBy checks.
+    private bool FirstConditionIs(RewardConditionType type)
+    {
+        return (conditions != null) && (conditions.Length >0) && (conditions[0].rewardConditionType == type);
+    }
+
+    // Per-item keys are the prefix followed by the asset name.
+    private bool GetStoredBool(string prefix)
+    {
+        return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool(prefix+this.name, false);
+    }
+
+    private void SetStoredBool(string prefix, bool value)
+    {
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool(prefix+this.name, value);
+    }
+
+    private int GetStoredInt(string prefix)
+    {
+        return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(prefix+this.name, 0);
+    }
+
+    private void SetStoredInt(string prefix, int value)
+    {
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(prefix+this.name, value);
+    }
+
+    // Used by the liked and rated setters: storing true also unlocks the item; storing false
+    // does not lock it again.
+    private void SetStoredBoolAndUnlock(string prefix, bool value)
+    {
+        SetStoredBool(prefix, value);
+        if (value)
+        {
+            unlocked=true;
         }
     }
 }
@@ -262,7 +299,7 @@
 		foreach (RewardCondition condition in rewardItem.conditions) {
 			// A perGame condition counts from the stored total until StartNewGame takes a
 			// snapshot, so an earlier game's count is not taken for this one.
-			condition.valueOnGameStart=condition.perGame ? condition.valueCurrent : 0;
+			condition.RecordGameStart();
 		}
 		
 		rewardItems.Add(rewardItem);
@@ -301,11 +338,7 @@
 		foreach (RewardItem rewardItem in rewardItems)
 		{
 			foreach (RewardCondition condition in rewardItem.conditions) {
-				if (condition.perGame) {
-					condition.valueOnGameStart = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(condition.rewardConditionType.ToString(), 0);
-				} else {
-					condition.valueOnGameStart=0;
-				}
+				condition.RecordGameStart();
 			}
 		}
 	}
@@ -335,20 +368,10 @@
 			if (rewardItem.unlocked) continue;
 
 			foreach (RewardCondition condition in rewardItem.conditions) {
-                int countTotal = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(condition.rewardConditionType.ToString(), 0);
-				if (condition.perGame) {
-					if ((countTotal-condition.valueOnGameStart) >= condition.valueRequired)
-					{
-						RewardUnlocked(rewardItem);
-                        break;
-					}
-					
-				} else {
-                    if ((countTotal)  >= condition.valueRequired)
-					{
-						RewardUnlocked(rewardItem);
-                        break;
-					}
+				if (condition.isMet)
+				{
+					RewardUnlocked(rewardItem);
+					break;
 				}
 			}
 		}
